A skill-enhance lookup for the next level gives null both when the skill is fully enhanced and when the table has no data for it. Let callers ask for the highest enhance level of an item ability, with 0 meaning none is known. Existing lookups must stay unchanged.

GetSkillLevelUpInfo ends in a Find on EnhanceLevel, which gives null when no row has the requested level. The header says that the lookups also return null while the dictionary is absent or lacks the id. One null therefore covers "nothing left to enhance" and "nothing known about this ability". The skill list item asks for level + 1, so a fully enhanced skill runs straight into that ambiguity. Nor can the result tell a screen how far a skill can go.

I want a separate query, GetMaxEnhanceLevel, that returns the highest EnhanceLevel held for an id. Changing what GetSkillLevelUpInfo returns would disturb callers that rely on null. A caller could take the list for the ability and scan it, but then each screen would repeat the scan and its own handling of missing data. That rule belongs beside the table. I scan all the rows rather than take the last one or the row count, because nothing in the lookup demands that levels arrive sorted or without gaps.

Suppose an ability has rows with levels 1, 3 and 2. Today asking for level 4 gives null, and asking for level 4 of an ability with no rows gives null too. With the new query the first ability answers 3 and the second answers 0, so a caller at level 3 knows that it has reached the top. Taking the last row would wrongly answer 2.

Zero also covers a table that has not arrived and one that is empty, so callers should treat it as unknown and not as a cap. I assume real levels start at 1, which fits the level + 1 request but still has to be checked against the data. The header comment needs a correction, since it says that every lookup returns null in those cases. A test should pin the unsorted rows, an unknown id and the state before loading.

@@ -3,7 +3,7 @@
  * level. LoadData registers the manager with LoadDataMgr, marks its table pending and requests the
  * table. The callback parses the rows, groups them by ItemAbilityId and marks the table complete.
  * The lookup methods read the grouped dictionary and return null while it is absent or lacks the
- * id.
+ * id, except GetMaxEnhanceLevel, which returns 0 in those cases.
  */
 using RennoTro;
 using System.Collections.Generic;
@@ -81,6 +81,24 @@
         return m_WhatNeedToSkillEnhanceTable[ItemAbilityId].Find(x => x.EnhanceLevel == level);
     }
 
+    /// <summary>
+    /// Highest EnhanceLevel held for the id, or 0 while the table has no rows for it.
+    /// </summary>
+    public int GetMaxEnhanceLevel(int itemAbilityId)
+    {
+        if (m_WhatNeedToSkillEnhanceTable == null || !m_WhatNeedToSkillEnhanceTable.ContainsKey(itemAbilityId))
+            return 0;
+
+        // Rows keep their input order, so the last one need not be the highest.
+        int maxLevel = 0;
+        foreach (WhatNeedToSkillEnhanceInfo info in m_WhatNeedToSkillEnhanceTable[itemAbilityId])
+        {
+            if (info.EnhanceLevel > maxLevel)
+                maxLevel = info.EnhanceLevel;
+        }
+        return maxLevel;
+    }
+
     private Dictionary<int, List<WhatNeedToSkillEnhanceInfo>> SetWhatNeedToSkillEnhanceData(WhatNeedToSkillEnhanceInfo[] infos)
     {
         Dictionary<int, List<WhatNeedToSkillEnhanceInfo>> ownerList
